On the stock-taking screen, deleting a line or clearing the list throws the counted quantities away for good. Ctrl+Z, which many people expect to undo, empties the whole list, so one wrong key press can cost a long count.

Operators should be able to take back deletions and clears while the screen is open, latest first, as a command and with Ctrl+U. Lines return to their places with counts and units intact. A product scanned again meanwhile stays one line carrying both counts. Clearing should leave nothing selected. Ctrl+Z keeps clearing.

Both ways of removing lines are final today. Clear calls StockTakingItems.Clear() and nothing else, and DeleteItem removes SelectedItem and moves the selection to the last remaining line. Neither keeps a reference to what it took out, so the counted quantity, the chosen unit and the position in the list are lost as soon as the method returns. Counting is manual work, and scanning everything again is the only way back.

The key handling makes this worse. Ctrl+Z executes ClearCommand, and in most Windows programs that combination means undo. Somebody who has just deleted the wrong line and reaches for Ctrl+Z out of habit loses every other line too. I do not want to rebind Ctrl+Z, because operators who know the screen rely on it, so the way back needs a key of its own. I take Ctrl+U, which a plain WPF text box does not use for editing.

A confirmation box before clearing is the obvious alternative. It would interrupt every intended clear, it would probably be dismissed by reflex after a few days, and it would do nothing for a mistake noticed a moment later. Remembering the removed lines costs nothing in the normal flow and also covers single deletions, so I prefer it.

Each removal becomes one step on a stack: the index of its first line, the lines in order, and the item that was selected at the time. A deletion is a step with one line, and a clear is a step with all of them starting at index 0. A stack fits because the indexes are only meaningful when steps are reversed in the opposite order to which they happened. I keep the line objects themselves and not copies, so the count, the unit and the unit choices come back without having to be rebuilt.

Reusing the same objects exposes a gap in the present Clear. The collection handler detaches its PropertyChanged subscription from e.OldItems, but an ObservableCollection raises a Reset when it is cleared, and a Reset carries no old items. Cleared lines therefore stay subscribed. That hardly matters while they are thrown away, but putting such a line back would subscribe it a second time, and one change would then run the handler twice. Any conversion done there would probably be applied twice as well. So Clear has to detach its lines itself before emptying the collection, and the comment in the collection handler should say who does what.

Clear also leaves SelectedItem alone today. Unless the bound grid resets it, the view model goes on pointing at a line that is no longer in the list. Once that line sits in the undo history, anything acting on the selection could alter a count that is supposed to be preserved. Setting SelectedItem to null after the clear closes that off, and it is also the honest state for an empty list.

DeleteItem needs the index before it removes anything, so it asks IndexOf first. If the selection is not in the list, nothing is recorded and nothing is removed, which matches what Remove does with an unknown item now. The selection still moves to the last remaining line or to null in every case, so a deletion looks the same to the operator as before.

The interesting case is a product that is scanned again between the removal and the undo. A plain insert would give two lines with the same barcode, and later scans would probably find only the first. When a line with that barcode already exists, I add the removed count to it instead. Both counts came from real scans, so summing loses nothing, and the line already on screen keeps its place and its unit.

Units matter in that merge, because the removed line may have been counted in boxes and the new one in pieces. If the unit Ids differ, the removed count is multiplied by its own exchange quantity and divided by that of the line on screen. If the Ids match, or if either unit is missing, the count is added as it stands, since there is nothing sensible to convert with.

Take three lines A with count 5, B with 3 and C with 2, B selected, and press Ctrl+Z. Under the present lines the list is empty and those figures exist nowhere. Under the new ones the list is also empty, but Ctrl+U puts A, B and C back at positions 0, 1 and 2 with 5, 3 and 2, and B is selected again. If B was scanned once in between, A goes in before it, B becomes 3 plus 1, which is 4, and C lands after it, assuming both B lines use the same unit.

For the mixed case, suppose B is deleted with count 2 in a unit whose exchange quantity is 12, and is then scanned again with count 1 in a unit whose exchange quantity is 1. Today only the 1 remains. With the undo, 12 times 2 divided by 1 gives 24, and the single B line ends at 25.

Every insert raises a collection change, and every recompute calls CountAll on the product repository. Bringing back forty lines would mean forty such calls for intermediate totals that nobody reads. A flag that is set while an undo runs makes CalculateTotalInfo return at once, and Undo recomputes once when all the lines are in. The flag is reset in a finally block, so an exception halfway cannot leave the totals frozen. The comment beside CountAll has to mention this exception.

The constructor signature stays as it is, so the function board and the sales screen keep creating the view model with just the dialog coordinator. The stock-taking view already forwards its key events to HandleKeyDown, so Ctrl+U works without touching the view. UndoCommand is public for a button if one is wanted later. What still has to be checked is whether the grid's unit selector writes anything back into a line as its row disappears, because the restored line would then carry that value.

Tests should pin down that a deleted line returns at its old index with the same count, and that two deletions come back in reverse order. They should also cover a cleared list returning in order with its selection, and a rescanned product staying one line with the summed count, in equal and in different units. A handler check belongs there too: after a clear and an undo, one count change on a restored line should trigger exactly one recompute. Finally, UndoCommand should be disabled on a fresh screen and again once the last step has been taken back.

@@ -2,11 +2,14 @@
  * Drives a stock-taking screen. It loads the pending record from the repository or starts a new
  * one, then sets up its fields and each line's unit choices. It recomputes the totals whenever the
  * line collection or any line changes. Scanned barcodes add lines or raise a line's count, and key
- * presses drive the commands. Next collects remarks and an operation from a dialog sent through
+ * presses drive the commands. Deleted and cleared lines are remembered while the screen is open,
+ * and Undo puts them back, latest removal first. The history is never saved with the record.
+ * Next collects remarks and an operation from a dialog sent through
  * the messenger. SubmitAsync then either sends the record to the service or saves it locally on a
  * background task. Closing with no dialog showing saves an unsent record locally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -38,6 +41,12 @@
 
     private OperateKind _operate;
 
+    // Removals that can still be undone, with the latest on top. Each entry is one deletion or
+    // one clear.
+    private readonly Stack<RemovedLines> _removedLines = new Stack<RemovedLines>();
+    // True only while Undo is putting lines back. CalculateTotalInfo does nothing meanwhile.
+    private bool _isRestoring;
+
     /// <summary>
     /// The command predicates are handed to RelayCommand here. The record itself is loaded only
     /// after the permission check passes.
@@ -55,6 +64,7 @@
         CloseCommand = new RelayCommand(OnClose);
         ClearCommand = new RelayCommand(OnClear, CanClear);
         DeleteItemCommand = new RelayCommand(OnDeleteItem, CanDeleteItem);
+        UndoCommand = new RelayCommand(OnUndo, CanUndo);
         NextCommand = new RelayCommand(OnNext, CanNext);
         HelpCommand = new RelayCommand(OnHelp);
 
@@ -214,6 +224,9 @@
     /// <summary>Delete Item Command. 删除项命令</summary>
     public RelayCommand DeleteItemCommand { get; private set; }
 
+    /// <summary>Undo Command. 撤销移除命令</summary>
+    public RelayCommand UndoCommand { get; private set; }
+
     /// <summary>Next Command. 下一步命令</summary>
     public RelayCommand NextCommand { get; private set; }
 
@@ -260,7 +273,8 @@
         NotifyCollectionChangedEventArgs e)
     {
         // Handlers are detached from removed lines and attached to added lines, so only current
-        // lines drive the totals.
+        // lines drive the totals. Clearing the collection raises a reset without old items, so
+        // Clear detaches its lines itself.
         if (e.OldItems != null)
         {
             foreach (INotifyPropertyChanged oldItem in e.OldItems)
@@ -305,17 +319,99 @@
     /// <summary>Clear. 清空</summary>
     private void Clear()
     {
+        var lines = StockTaking.StockTakingItems.ToList();
+        RememberRemoval(0, lines);
+        // The reset raised by Clear does not name the old lines. Without this, a line that comes
+        // back through Undo would be subscribed twice.
+        foreach (INotifyPropertyChanged line in lines)
+        {
+            line.PropertyChanged -= InitStockTakingItemDetailInfoAndCalculateTotalInfo;
+        }
         // The CollectionChanged handler recomputes the totals after the lines are cleared.
         StockTaking.StockTakingItems.Clear();
+        // A cleared line must not stay selected, or the arrow keys could still change its count.
+        SelectedItem = null;
     }
 
     /// <summary>Delete Item. 删除项</summary>
     private void DeleteItem()
     {
+        // A selection that is not in the list removes nothing and leaves nothing to undo.
+        var index = StockTaking.StockTakingItems.IndexOf(SelectedItem);
+        if (index >= 0)
+        {
+            RememberRemoval(index, new List<StockTakingItem> { SelectedItem });
+            StockTaking.StockTakingItems.RemoveAt(index);
+        }
         // After the removal, the selection moves to the last remaining line, or to null when none
         // remain.
-        StockTaking.StockTakingItems.Remove(SelectedItem);
         SelectedItem = StockTaking.StockTakingItems.LastOrDefault();
+    }
+
+    /// <summary>Remember Removal. 记录被移除的盘点项</summary>
+    private void RememberRemoval(int index, List<StockTakingItem> lines)
+    {
+        // Must be called before the lines leave the collection, while the selection is still the
+        // one the user sees.
+        _removedLines.Push(new RemovedLines(index, lines, SelectedItem));
+    }
+
+    /// <summary>Undo. 撤销最近一次移除</summary>
+    private void Undo()
+    {
+        if (_removedLines.Count <= 0) return;
+        var removed = _removedLines.Pop();
+        StockTakingItem selectedItem = null;
+        _isRestoring = true;
+        try
+        {
+            for (var i = 0; i < removed.Lines.Count; i++)
+            {
+                var line = removed.Lines[i];
+                var restoredItem = RestoreLine(line, removed.Index + i);
+                // The line selected at the time of the removal is selected again. If there was
+                // none, the first restored line is used.
+                if (selectedItem == null || line == removed.SelectedItem)
+                {
+                    selectedItem = restoredItem;
+                }
+            }
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+        CalculateTotalInfo();
+        SelectedItem = selectedItem;
+    }
+
+    /// <summary>
+    /// Restore Line. 恢复盘点项；若该商品已被重新扫描，则合并盘点数量。返回列表中的盘点项
+    /// </summary>
+    private StockTakingItem RestoreLine(StockTakingItem line, int index)
+    {
+        var existingItem = StockTaking.StockTakingItems.FirstOrDefault(x => x.Barcode == line.Barcode);
+        if (existingItem == null)
+        {
+            // The list may be shorter now than it was at the removal, so the index is capped.
+            // Inserting attaches the line's handler again.
+            StockTaking.StockTakingItems.Insert(Math.Min(index, StockTaking.StockTakingItems.Count), line);
+            return line;
+        }
+        // The product was scanned again after the removal. It stays one line, and the removed
+        // count is added in that line's unit. For example, a removed count of 2 with exchange 12
+        // adds 24 to a line with exchange 1.
+        var removedUnit = line.ProductUnitExchange;
+        var existingUnit = existingItem.ProductUnitExchange;
+        if (removedUnit != null && existingUnit != null && removedUnit.Id != existingUnit.Id)
+        {
+            existingItem.TakingStock += removedUnit.ExchangeQuantity * line.TakingStock / existingUnit.ExchangeQuantity;
+        }
+        else
+        {
+            existingItem.TakingStock += line.TakingStock;
+        }
+        return existingItem;
     }
 
     /// <summary>Close. 关闭</summary>
@@ -469,6 +565,8 @@
     /// <summary>Calculate Total Info. 计算总信息</summary>
     private void CalculateTotalInfo()
     {
+        // Undo may put many lines back at once. It recomputes a single time when all are in.
+        if (_isRestoring) return;
         // The totals add up each line's figures in that line's current unit.
         decimal totalOldStock = 0, totalNewStock = 0;
         foreach (var stockTakingItem in StockTaking.StockTakingItems)
@@ -478,7 +576,8 @@
         }
         StockTaking.TotalOldStock = totalOldStock;
         StockTaking.TotalNewStock = totalNewStock;
-        // CountAll queries the repository on every recompute, which happens on every line change.
+        // CountAll queries the repository on every recompute, which happens on every line change
+        // except those made while Undo is putting lines back.
         // TotalQuantity is set before TotalTakingQuantity, and each setter refreshes the not-taken
         // count.
         TotalQuantity = _productDao.CountAll();
@@ -698,6 +797,12 @@
             ClearCommand.Execute(null);
             e.Handled = true;
         }
+        else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.U)
+        {
+            // Ctrl+Z already clears the list, so undo has a key of its own.
+            UndoCommand.Execute(null);
+            e.Handled = true;
+        }
         else if (e.Key == Key.Space)
         {
             NextCommand.Execute(null);
@@ -752,6 +857,18 @@
         return SelectedItem != null;
     }
 
+    /// <summary>On Undo. 撤销移除命令执行</summary>
+    private void OnUndo()
+    {
+        Undo();
+    }
+
+    /// <summary>Can Undo. 撤销移除命令是否可执行</summary>
+    private bool CanUndo()
+    {
+        return _removedLines.Count > 0;
+    }
+
     /// <summary>On Next. 下一步命令执行</summary>
     private void OnNext()
     {
@@ -770,4 +887,27 @@
     {
         ShowHelp();
     }
+
+
+
+
+    /// <summary>Removed Lines. 一次删除或清空所移除的盘点项</summary>
+    private sealed class RemovedLines
+    {
+        public RemovedLines(int index, List<StockTakingItem> lines, StockTakingItem selectedItem)
+        {
+            Index = index;
+            Lines = lines;
+            SelectedItem = selectedItem;
+        }
+
+        /// <summary>Position of the first removed line. 首个移除项的位置</summary>
+        public int Index { get; private set; }
+
+        /// <summary>Removed lines in list order. 按列表顺序排列的移除项</summary>
+        public List<StockTakingItem> Lines { get; private set; }
+
+        /// <summary>Selection at the time of the removal. 移除时的选中项</summary>
+        public StockTakingItem SelectedItem { get; private set; }
+    }
 }
